The two ways of passing bound arguments to SelectSQL and ExecuteSQL, as loose arguments or as an Object array, are spelled out by hand for each method: four registrations whose parameter lists and binding help differ only in result type and a few words. Nothing but a comment keeps the two methods in step, so a correction to one can easily miss the other. The shared binding contract should be stated once and apply to both. Users of the Database type should notice nothing: same overloads, order, parameter names, result types and help text.

SelectSQL and ExecuteSQL each have three registrations: SQL only, SQL plus a param-array called args, and SQL plus an Object array called parameters. The last two are where the repetition sits. For both methods they use the same Param, ParamArrayParam and ArrayParam calls with the same names, and help text that shares its whole middle part, the clause about binding to a ? placeholder in order. Four blocks of six lines express one rule.

The only thing that ties the two methods together is the comment saying that ExecuteSQL mirrors the SelectSQL overloads one for one. That is a promise a reader has to check by eye. If somebody renames parameters or clarifies the placeholder wording in the SelectSQL block, ExecuteSQL still compiles and quietly says something else. I want that correspondence to follow from the code.

What really varies between the two methods is small: the method name, the result type (RecordSet against Void), the opening of the help sentence, and its ending. SelectSQL closes with ", and returns a RecordSet." while ExecuteSQL closes with a bare full stop. Everything else is common, so a private helper, RegisterBoundSqlOverloads, can own the parameter lists and the binding clause and take those four pieces plus the registry and the type name.

I leave the SQL-only registrations where they are. Their texts do not share a pattern: one says it executes a SELECT query and returns a RecordSet, the other lists INSERT, UPDATE, DELETE, CREATE and so on in brackets. Pulling them into the helper would mean passing a full extra sentence for each method just to save a three-line call, and the signature would get harder to read than the code it replaces. The helper should cover the part that is truly the same and stop there.

I also consider a loop over the two method names with a conditional for the result type and wording. It would remove the same duplication, but it would register both methods' bound forms together, which either changes the order of registration or drags the SQL-only forms into the loop as well. A helper called once per method keeps each method's three overloads next to each other and in today's sequence: SQL only, then args, then parameters. The registry may well present or resolve overloads in the order it receives them; I infer that rather than know it, and keeping the order means I do not have to depend on the answer.

The help text has to come out character for character. For SelectSQL the param-array form today is the literal "Executes a SELECT query, binding each argument to a ? placeholder in order, and returns a RecordSet." In the new shape the action is "Executes a SELECT query" and the ending is ", and returns a RecordSet.", and the interpolation puts ", binding each argument to a ? placeholder in order" between them, which gives the identical sentence. The array form swaps in "each value in the parameter array" and matches its present literal in the same way.

For ExecuteSQL the action is "Executes a non-query SQL command" and the ending is ".". The param-array text becomes "Executes a non-query SQL command, binding each argument to a ? placeholder in order.", exactly what is there now, and the result type stays Void. I make the ending a required argument that carries its own punctuation, rather than an optional tail with the full stop fixed in the helper. Each call then shows how its sentence finishes, and there is no default to forget about.

The helper takes the type name as a string instead of fixing "Database" inside. The async and row-insert members already come from helpers that are handed the same type name, so this follows the convention in place. I do not attach the overloads to any other type as part of this; the point is only that both methods on Database draw on one definition.

Several catalogs in the standard library metadata call RegisterDatabaseMembers(r), so whatever this method registers reaches more than one registry. Its signature stays as it is and those calls need no attention. It also means a slip in the wording or in a parameter name would show up in every one of them, which is the reason I compare the assembled sentences against the old literals so closely.

The comments need care too. The notes explaining the param-array form with its id = ? example, and the Object array form with its reuse of one array across calls, belong with the shared registrations now, so they move into the helper. The remark that ExecuteSQL mirrors SelectSQL remains true and stays. The opening file comment still correctly says each method is registered three times; I extend it to say where the two binding forms come from, since a reader searching for them would otherwise find only the SQL-only registrations under each name.

A test should register the Database members into a fresh registry and pin down, for SelectSQL and ExecuteSQL separately, that there are three overloads in the present order, that the second parameter is args in one form and parameters in the other, and that the result types are RecordSet and Void. It should compare the four binding help texts with full literal strings, not rebuild them from the same fragments, because a misplaced comma or a doubled full stop is the most likely mistake here and the compiler cannot catch it.

@@ -3,7 +3,8 @@
  * type and help text) into the BuiltInTypeRegistry it is given. Async members and row-insert
  * members come from shared helpers called with the same type name. SelectSQL and ExecuteSQL are
  * each registered three times under one name: SQL only, SQL plus a param-array of arguments, and
- * SQL plus an Object array.
+ * SQL plus an Object array. The two forms that bind arguments are defined once, in
+ * RegisterBoundSqlOverloads, and attached to both methods from there.
  */
 using Telsaren.Compiler;
 
@@ -37,38 +38,16 @@
         r.RegisterMethod("Database", "SelectSQL",
             new() { Param("sql", TypeSymbol.String) }, TypeSymbol.RecordSet, false,
             "Executes a SELECT query and returns a RecordSet.");
-        // The param-array form lets callers write SelectSQL("SELECT * FROM t WHERE id = ?", 5),
-        // with 5 bound to the first placeholder.
-        r.RegisterMethod("Database", "SelectSQL",
-            new() {
-                Param("sql", TypeSymbol.String),
-                ParamArrayParam("args")
-            }, TypeSymbol.RecordSet, false,
-            "Executes a SELECT query, binding each argument to a ? placeholder in order, and returns a RecordSet.");
-        // Same binding as the param-array form, but the caller builds the Object array itself,
-        // e.g. to reuse one array across calls.
-        r.RegisterMethod("Database", "SelectSQL",
-            new() {
-                Param("sql", TypeSymbol.String),
-                ArrayParam("parameters", TypeSymbol.Object)
-            }, TypeSymbol.RecordSet, false,
-            "Executes a SELECT query, binding each value in the parameter array to a ? placeholder in order, and returns a RecordSet.");
+        // The last two arguments open and close the help sentence; the binding clause between them
+        // is the same for every method registered this way.
+        RegisterBoundSqlOverloads(r, "Database", "SelectSQL", TypeSymbol.RecordSet,
+            "Executes a SELECT query", ", and returns a RecordSet.");
         // Mirrors the SelectSQL overloads one for one but returns Void instead of a RecordSet.
         r.RegisterMethod("Database", "ExecuteSQL",
             new() { Param("sql", TypeSymbol.String) }, TypeSymbol.Void, false,
             "Executes a non-query SQL command (INSERT, UPDATE, DELETE, CREATE, etc.).");
-        r.RegisterMethod("Database", "ExecuteSQL",
-            new() {
-                Param("sql", TypeSymbol.String),
-                ParamArrayParam("args")
-            }, TypeSymbol.Void, false,
-            "Executes a non-query SQL command, binding each argument to a ? placeholder in order.");
-        r.RegisterMethod("Database", "ExecuteSQL",
-            new() {
-                Param("sql", TypeSymbol.String),
-                ArrayParam("parameters", TypeSymbol.Object)
-            }, TypeSymbol.Void, false,
-            "Executes a non-query SQL command, binding each value in the parameter array to a ? placeholder in order.");
+        RegisterBoundSqlOverloads(r, "Database", "ExecuteSQL", TypeSymbol.Void,
+            "Executes a non-query SQL command", ".");
         // Returns a PreparedStatement, the only member here that yields a separate object tied to
         // the connection.
         r.RegisterMethod("Database", "Prepare",
@@ -99,4 +78,30 @@
             new() { Param("tableName", TypeSymbol.String) }, TypeSymbol.RecordSet, false,
             "Returns a RecordSet describing the columns of the given table.");
     }
+
+    /// <summary>
+    /// Registers the two forms of a SQL method that bind values to ? placeholders: a param-array
+    /// first, then an Object array. The help text is action, the binding clause, then ending,
+    /// so ending must bring its own punctuation.
+    /// </summary>
+    private static void RegisterBoundSqlOverloads(BuiltInTypeRegistry r, string typeName,
+        string methodName, TypeSymbol resultType, string action, string ending)
+    {
+        // The param-array form lets callers write SelectSQL("SELECT * FROM t WHERE id = ?", 5),
+        // with 5 bound to the first placeholder.
+        r.RegisterMethod(typeName, methodName,
+            new() {
+                Param("sql", TypeSymbol.String),
+                ParamArrayParam("args")
+            }, resultType, false,
+            $"{action}, binding each argument to a ? placeholder in order{ending}");
+        // Same binding as the param-array form, but the caller builds the Object array itself,
+        // e.g. to reuse one array across calls.
+        r.RegisterMethod(typeName, methodName,
+            new() {
+                Param("sql", TypeSymbol.String),
+                ArrayParam("parameters", TypeSymbol.Object)
+            }, resultType, false,
+            $"{action}, binding each value in the parameter array to a ? placeholder in order{ending}");
+    }
 }
